The main menu ticker loses track of what it should show. If the language changes while friends' details are still loading, the messages about friends who beat the player are dropped or land among the hints, and the hints then appear twice. If it changes afterwards, those messages vanish. They also linger once no friend is ahead, or after the account is disconnected elsewhere. The ticker should always hold the current friends in friends-list order, then one set of hints matching the language and connection state. Existing messages should stay up until every friend's details are ready.

The ticker has two kinds of content, messages about friends who beat the player and the standard hints, and nothing in the class records which of them ought to be there. Friend messages exist only as text already pushed into `Ticker`. Once something calls `Ticker.Clear()`, they are gone, and only another refresh of the friend scores can put them back. Every symptom in the task comes from that.

The language change is the clearest case. `LanguageChanged` ends with `ClearAndAddStandardTickerMessages()`, which by default clears everything and adds hints. It leaves `_friendsLoad` alone, so avatar callbacks already in flight still pass their `load != _friendsLoad` check. They go on adding messages, and the last one calls `ClearAndAddStandardTickerMessages(false)`, which appends a second set of hints.

Take two friends ahead, A and B, where A's avatar arrives, the language changes, and then B's arrives. Today the ticker holds A, is cleared and given the 8 standard hints, then gets B, then gets 8 more hints. That is 17 messages with A missing and B sitting between two identical sets. With the new lines, the language change writes whatever is settled plus the hints, and B's arrival completes the load and rewrites the ticker as A, B and 8 hints, which makes 10.

If the change comes after both avatars are in, today's result is just the 8 hints, because the friend messages are wiped and nothing remembers them. The new lines rewrite A and B in the new language and follow them with the hints. For that to work I have to keep the leaderboard entry and the picture rather than the finished text, since the text must be looked up again each time the ticker is filled.

The empty list is a separate hole with the same cause. `ShowFriendsWhoBeatYourScore` returns early when nobody is ahead and leaves the ticker as it is. Suppose one friend was ahead at the previous refresh and the player has since passed them. The ticker keeps its 9 messages, and the first still says that friend is winning. The early return also happens before `++_friendsLoad`, so a slower load from the earlier refresh can still add its messages. I take the token first and, on an empty result, refill only if friend messages are stored. In the ordinary case of no friends before and none now, the ticker runs on undisturbed, as it does today.

The connection state needs the same care. `OnEnable` shows the ticker without looking at what it contains. If the account is disconnected or connected in some other menu while this one is disabled, the old friends and the old hints come back with it. I remember the state the ticker was last filled for and refill on a later enable only when it differs. Refilling on every enable would be simpler, but it would restart the ticker each time the player returns to the main menu for no gain.

The shape I settle on is one method that writes the whole ticker from stored state: clear, friends in order, hints. `Start`, `LanguageChanged`, the granted connection and a finished friends load all go through it. The alternative the code itself suggests is to bump `_friendsLoad` inside `LanguageChanged`. That would stop the duplicated hints, but it would also throw away the friends still loading, and it would do nothing for a change that comes after the load is done. Starting a fresh friends request on each language change would repeat network work for data already at hand.

A load now fills its own array, one slot per friend, and the array becomes the stored one only when every avatar callback has come in. This does three things. A half-finished load never mixes with a fill triggered from elsewhere. The order follows the friends list instead of whichever avatar happens to return first. And the ticker no longer sits blank after the immediate `Ticker.Clear()` while requests are pending, because the old contents stay until the replacement is complete.

That has a cost. Today a friend's message appears as soon as that avatar arrives, while now all of them wait for the slowest. If one request never called back, today's code would show the other friends and never add the hints; the new code keeps the previous contents and shows no new friends. I prefer that failure, since the ticker stays sensible. The existing null check on `pAvatar` suggests that a failed avatar request probably still calls back, in which case it counts as done and gives a text-only message as before. The requests' behaviour on failure is still worth confirming.

Friend messages are written only while `IsAuthorized` is true. Without that condition there is an awkward sequence: the account disconnects elsewhere, then the language changes while the menu is disabled. The fill would record the new state along with the old friends, and the next enable would see no difference and leave them up. With the condition, that fill writes hints only, and reconnecting later is again a difference that drops the stored friends.

A newly granted connection may belong to another account, so there I drop the stored friends and advance the token before filling. An avatar from a previous account that arrives late then fails the comparison and changes nothing. The friend scores are requested straight afterwards, exactly as now, and bring in the right friends. The later enable with a changed state does the same, and it does so before `OnEnable` asks for scores, so it cannot cancel the load that this same enable starts.

There is also the very first enable, which runs before `Start`. If friend scores were refreshed that early, `Start` would today wipe whatever had been shown. With stored messages `Start` simply writes them again along with the hints. The `_hasOriginalPosition` guard keeps the state comparison out of that first enable, because nothing has been filled by `Start` yet and the remembered state would mean nothing.

The public fields and the methods Unity calls keep their names. The program builds this menu by adding the component and then assigning `Ticker`, `ButtonList` and the other fields from outside, so the stored array starts out empty through its initialiser and needs no setup from that side. The header comment and the summary that describes friends replacing the ticker contents have to change with the behaviour.

Tests should use a fake ticker and requests that can be completed by hand. They should pin a language change between two avatars, one after both, and avatars finishing in reverse order, each ending with friends in list order and a single set of hints. Others should cover a refresh that goes from one friend to none with an older load still pending, disconnecting elsewhere with and without a language change in between, and an enable with nothing changed, which must not clear the ticker by itself.

@@ -4,8 +4,9 @@
  * then runs again on language change, on each later enable and after connection actions, and
  * always positions the container from that captured point. Awake and OnEnable run before Start, so
  * _hasOriginalPosition keeps them from restoring or rebuilding until Start has run. When friend
- * scores refresh, friends who beat the player replace the ticker contents, and a daily reward
- * check runs if the main menu is active.
+ * scores refresh, the friends who beat the player are stored once all their details are in, and a
+ * daily reward check runs if the main menu is active. FillTicker always writes the whole ticker
+ * from that stored list followed by the hints, so it can be repeated at any time.
  */
 using System;
 using Quaravel;
@@ -51,7 +52,7 @@
         _originalPosition = MenuContainer.localPosition;
         Rebuild();
 
-        ClearAndAddStandardTickerMessages();
+        FillTicker();
     }
 
     void Awake()
@@ -83,18 +84,46 @@
         }
         Rebuild();
 
-        ClearAndAddStandardTickerMessages();
-    }
-
-    /// <summary>
-    /// With pClear false the standard hints are appended after existing messages;
-    /// ShowFriendsWhoBeatYourScore relies on this to keep friend messages first. With both hint
-    /// counts at 4, a full pass adds 8 messages.
-    /// </summary>
-    void ClearAndAddStandardTickerMessages(bool pClear = true)
-    {
-        if (pClear)
-            Ticker.Clear();
+        FillTicker();
+    }
+
+    /// <summary>
+    /// Replaces the ticker contents with the stored friend messages, in friends-list order, and
+    /// one set of standard hints. Texts are looked up here, so they follow the current language.
+    /// </summary>
+    void FillTicker()
+    {
+        bool authorized = EVDAFEN.QuaravelManager.Instance.IsAuthorized;
+        _tickerAuthorized = authorized;
+
+        Ticker.Clear();
+        // Stored friends belong to a connected account, so they are left out once it is gone.
+        if (authorized)
+        {
+            foreach (FriendMessage message in _friendMessages)
+            {
+                this.Ticker.AddMessage(LocalisationManager.Instance.GetTextValue("t.facebook.friendbeatyou", message.Entry.User.Nickname, message.Entry.Score), message.Image);
+            }
+        }
+        AddStandardHints();
+    }
+
+    /// <summary>
+    /// Drops the stored friends and makes any load still in flight ignore its results. The ticker
+    /// itself is unchanged until the next FillTicker.
+    /// </summary>
+    void ForgetFriendMessages()
+    {
+        ++_friendsLoad;
+        _friendMessages = new FriendMessage[0];
+    }
+
+    /// <summary>
+    /// Appends the standard hints after existing messages; FillTicker relies on this to keep
+    /// friend messages first. With both hint counts at 4, a full pass adds 8 messages.
+    /// </summary>
+    void AddStandardHints()
+    {
         Debug.Log("Adding standard messages");
 
         this.Ticker.AddMessage(LocalisationManager.Instance.GetTextValue("t.menu.0"));
@@ -202,48 +231,53 @@
 
     void ShowFriendsWhoBeatYourScore()
     {
-        // With no friends ahead, the ticker keeps its current messages.
-        if (EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore.Count > 0)
-        {
-            Ticker.Clear();
-        }
-        else
-        {
+        // Token for this pass; each callback compares it to _friendsLoad. Taken before the empty
+        // check, so an older load cannot bring back friends the player has since passed.
+        int load = ++_friendsLoad;
+        int friendsToGet = EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore.Count;
+        if (friendsToGet == 0)
+        {
+            // Refills only if there are friends to take down; otherwise the ticker runs on
+            // undisturbed.
+            if (_friendMessages.Length > 0)
+            {
+                _friendMessages = new FriendMessage[0];
+                FillTicker();
+            }
             return;
         }
 
         int friendsGotten = 0;
-        int friendsToGet = EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore.Count;
-        // Token for this pass; each callback compares it to _friendsLoad.
-        int load = ++_friendsLoad;
-        for (int i = 0; i < EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore.Count; ++i)
-        {
-            LeaderboardEntry entry = EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore[i]; 
-            // Each friend needs two chained requests, user info and then avatar; the message is
-            // only added in the avatar callback.
-            User currentUser = EVDAFEN.QuaravelManager.Instance.Connection.Users.GetUser(entry.User.UserId);
+        // Private to this load until it is complete, so a FillTicker in the meantime still shows
+        // the previous friends.
+        FriendMessage[] messages = new FriendMessage[friendsToGet];
+        for (int i = 0; i < friendsToGet; ++i)
+        {
+            FriendMessage message = new FriendMessage();
+            message.Entry = EVDAFEN.QuaravelFriendsManager.Instance.FriendsWhoBeatYourScore[i];
+            messages[i] = message;
+            // Each friend needs two chained requests, user info and then avatar; the friend only
+            // counts as loaded in the avatar callback.
+            User currentUser = EVDAFEN.QuaravelManager.Instance.Connection.Users.GetUser(message.Entry.User.UserId);
             currentUser.GetUserInfo().Wait(pUser =>
             {
                 currentUser.GetAvatar().Wait(pAvatar =>
                 {
-                    // A later load has cleared the ticker for its own messages.
+                    // A later load, or a change of connection, has made this one obsolete.
                     if (load != _friendsLoad)
                         return;
                     // A missing avatar, or one without a texture, gives a text-only message.
-                    Texture2D Image = null;
                     if (pAvatar != null && pAvatar.HasTexture)
                     {
-                        Image = pAvatar.Texture;
+                        message.Image = pAvatar.Texture;
                     }
-                    this.Ticker.AddMessage(LocalisationManager.Instance.GetTextValue("t.facebook.friendbeatyou", entry.User.Nickname, entry.Score), Image);
-                    // Counts completed avatar callbacks, which may finish in any order; the
-                    // standard hints are added after the friends' messages once every one is in.
+                    // Counts completed avatar callbacks, which may finish in any order; the array
+                    // keeps the order of the friends list.
                     friendsGotten++;
-                    // Compares against the count the loop started with, since a later load may
-                    // clear and refill the list while requests are pending.
                     if (friendsGotten == friendsToGet)
                     {
-                        ClearAndAddStandardTickerMessages(false);
+                        _friendMessages = messages;
+                        FillTicker();
                     }
                 });
             });
@@ -253,6 +287,13 @@
     void OnEnable()
     {
         Ticker.Show();
+        // The account may have been connected or disconnected in another menu. Done before friend
+        // scores are requested below, so it cannot cancel the load that they start.
+        if (_hasOriginalPosition && _tickerAuthorized != EVDAFEN.QuaravelManager.Instance.IsAuthorized)
+        {
+            ForgetFriendMessages();
+            FillTicker();
+        }
         MenuManager.onButtonClicked += OnButtonClicked;
 
         EVDAFEN.QuaravelFriendsManager.Instance.FriendsScoresRefreshed += OnFriendsScoresRefreshed;
@@ -336,8 +377,9 @@
 				Rebuild();
 				if (AuthorizationResult.Granted == result)
 				{
-					Ticker.Clear();
-					ClearAndAddStandardTickerMessages();
+					// Stored friends may belong to a previously connected account.
+					ForgetFriendMessages();
+					FillTicker();
 					EVDAFEN.QuaravelFriendsManager.Instance.LoadQuaravelFriendScores();
 				}
 			});
@@ -386,7 +428,21 @@
         }
     }
 
+    /// <summary>
+    /// A friend who beat the player. Holds the entry rather than the finished text, so the message
+    /// can be written again in another language.
+    /// </summary>
+    private class FriendMessage
+    {
+        public LeaderboardEntry Entry;
+        public Texture2D Image;
+    }
+
     private int _friendsLoad;
+    // Friends from the last completed load, in friends-list order.
+    private FriendMessage[] _friendMessages = new FriendMessage[0];
+    // Connection state the ticker was last filled for.
+    private bool _tickerAuthorized;
     private bool _hasOriginalPosition;
     private Vector3 _originalPosition;
 }
